KitPrintJobResult has many members for each kind of outcome, and which of them count as not run, succeeded, cancelled or failed is written only in comments. Code that receives a result must list the members itself or compare against raw numbers, and it goes wrong as soon as it forgets one or a new one is added. Callers should be able to ask a result which of the four groups it belongs to, and ask directly whether it succeeded, was cancelled or failed. Existing members must keep their names, values and texts.

KitPrintJobResult already has a clear structure. None starts the first group at 0, Success starts the second at 100, Cancel the third at 200 and Failed the fourth at 300. The members after each of these count up from there, so the spacing is deliberate. But the meaning of the groups lives only in the summary and in four short comments, and no code can ask for it. A receiver gets a name such as Canceled and has to know by itself that this is a cancellation.

That matters because results travel a fair way. PerformPrintJobDelegate returns a KitPrintJobResult, and so does the PerformPrintJob override in a window, so whoever implements a print job may choose whichever name suits it. One implementation may return Success and another Succeeded, and both are right. A caller that tests for equality with Success misreads the second one, and the compiler has nothing to say about it.

With concrete values: Succeeded is 102 today. The test result == KitPrintJobResult.Success compares 102 with 100 and gives false, although the job went well. Canceled is 201 and Cancelled is 202, so a check for one spelling misses the other. To be correct, a caller has to write out the whole group or compare with 100 and 200 by hand, and every such place has to be revisited when a name is added.

The obvious tidy-up would be to give the synonyms one shared value, so that Success and Succeeded become equal. I reject that. The summary says each outcome keeps its own value, and with two names on one value ToString may return either of them. An end-to-end test already puts result.ToString() into what it checks, so the texts have to stay exactly as they are. Renumbering is out for the same reason of caution, since numbers may be stored or passed between domains.

So I leave the members alone and put the grouping next to them. A small enum, KitPrintJobOutcome, names the four groups, and a static class, KitPrintJobResults, offers GetOutcome as an extension method plus IsSuccess, IsCancelled and IsFailed for the common questions. Extension methods suit this because an enum cannot have methods of its own, and result.IsSuccess() reads well at the point of use. The three questions all go through GetOutcome, so there is only one place where the borders are applied.

For GetOutcome I could write a switch with every member, or compare with the first member of each group. The switch would repeat the whole enum, and a member added later without its case would fall silently into the default. The comparison relies on the structure that is already there: at or above Failed is failed, otherwise at or above Cancel is cancelled, otherwise at or above Success is succeeded, and anything lower is not run. The order from the top down is what makes each test sufficient on its own.

Under the new lines, Succeeded at 102 is below 300 and below 200 but not below 100, so GetOutcome gives KitPrintJobOutcome.Succeeded and IsSuccess gives true. AllJobsFailed at 302 passes the first comparison and comes out as Failed, so IsFailed is true and the other two are false. None at 0 passes none of them and ends as NotRun, for which all three questions answer false. That last point is worth knowing: not succeeded does not mean failed.

A few members deserve a second look, because their names pull one way and their group another. CallbackErrorCancel and CallbackErrorSkipForm contain the word error but sit among the cancelled results, and WarningsExisted sits among the succeeded ones. I follow the existing grouping in each case and say so in the comment on IsSuccess and IsCancelled. WorkOnBackground belongs to the first group, so it is NotRun. The job may well be going on, but its end is not known, and the comment on NotRun words it that way.

An enum variable can also hold a number without a name. With range comparisons, 150 counts as succeeded, 400 as failed and a negative value as not run. I prefer that to throwing: a question about a print result should not become a new source of exceptions, and a value from a newer build that respects the grouping is still judged correctly. The price is that the ranges are now a rule and no longer just a habit.

For that reason the comments have to change too. The enum summary should say that the value decides the group and that a new member belongs inside its group's range. Each group comment gets its numeric range and the matching outcome, so that someone adding a name sees the rule right where they type. Adding a member in the middle of a group would still shift the numbers after it, which is no different from today.

A test should run through all values from Enum.GetValues and check that exactly one of the four outcomes applies and that the three questions agree with GetOutcome. It should pin the borders explicitly: Success, Cancel and Failed each open their group, while WorkOnBackground, WarningsExisted and CallbackErrorSkipForm each close the one before. Existing callers need no change, since nothing they use is renamed or renumbered; moving their own comparisons to the new questions can follow separately.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Outcome of a print job. The callers name many outcomes; each keeps its own value, grouped
-    /// below as not run, succeeded, cancelled and failed.
+    /// below as not run, succeeded, cancelled and failed. The value decides the group, see
+    /// <see cref="KitPrintJobResults.GetOutcome"/>: a new member has to stay within the range of
+    /// its group, and the first member of a group has to keep the lowest value.
     /// </summary>
     public enum KitPrintJobResult
     {
-        // not run (yet)
+        // not run (yet): below 100, KitPrintJobOutcome.NotRun
         None = 0,
         Unknown,
         /// <summary>The job was prepared but not performed.</summary>
@@ -19,7 +21,7 @@
         /// <summary>The job goes on in the background.</summary>
         WorkOnBackground,
 
-        // succeeded
+        // succeeded: 100 to 199, KitPrintJobOutcome.Succeeded
         Success = 100,
         Successful,
         Succeeded,
@@ -31,7 +33,7 @@
         SucessDelivered,
         WarningsExisted,
 
-        // cancelled
+        // cancelled: 200 to 299, KitPrintJobOutcome.Cancelled
         Cancel = 200,
         Canceled,
         Cancelled,
@@ -48,7 +50,7 @@
         CallbackErrorCancel,
         CallbackErrorSkipForm,
 
-        // failed
+        // failed: 300 and above, KitPrintJobOutcome.Failed
         Failed = 300,
         PrintFailed,
         AllJobsFailed,
@@ -60,6 +62,60 @@
         Locked,
         /// <summary>The job failed in another domain and its error could not be passed on.</summary>
         NoErrorInfoSinceRemoting,
+    }
+
+    /// <summary>
+    /// The four groups of <see cref="KitPrintJobResult"/>.
+    /// </summary>
+    public enum KitPrintJobOutcome
+    {
+        /// <summary>The job has not run, or its end is not known yet.</summary>
+        NotRun = 0,
+        /// <summary>The job ended well, with or without warnings.</summary>
+        Succeeded,
+        /// <summary>The job was ended before it was done.</summary>
+        Cancelled,
+        /// <summary>The job could not be done.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Tells what a <see cref="KitPrintJobResult"/> means, whichever name the print job chose.
+    /// </summary>
+    public static class KitPrintJobResults
+    {
+        /// <summary>
+        /// Gives the group of a result. Only the range of the value counts, so a new member is
+        /// judged rightly as soon as it stands in its group.
+        /// </summary>
+        public static KitPrintJobOutcome GetOutcome(this KitPrintJobResult Result)
+        {
+            if (Result >= KitPrintJobResult.Failed)
+                return KitPrintJobOutcome.Failed;
+            if (Result >= KitPrintJobResult.Cancel)
+                return KitPrintJobOutcome.Cancelled;
+            if (Result >= KitPrintJobResult.Success)
+                return KitPrintJobOutcome.Succeeded;
+            return KitPrintJobOutcome.NotRun;
+        }
+
+        /// <summary>True for every succeeded result, also for WarningsExisted.</summary>
+        public static bool IsSuccess(this KitPrintJobResult Result)
+        {
+            return Result.GetOutcome() == KitPrintJobOutcome.Succeeded;
+        }
+
+        /// <summary>True for every cancelled result, also for those after a callback error.</summary>
+        public static bool IsCancelled(this KitPrintJobResult Result)
+        {
+            return Result.GetOutcome() == KitPrintJobOutcome.Cancelled;
+        }
+
+        /// <summary>True for every failed result; a job that has not run has not failed.</summary>
+        public static bool IsFailed(this KitPrintJobResult Result)
+        {
+            return Result.GetOutcome() == KitPrintJobOutcome.Failed;
+        }
     }
 
     /// <summary>
